Bench rows on the edit lineup page are hard to use with a screen reader. The stat cells expose only bare values, so nine of them are spoken in a row with nothing to say which is the bye week and which is a rank. The slot is spoken as "BN", the move and here buttons do not say whose row they belong to, and nothing tells the user that the player name opens the player card. Each of these should be understandable when heard alone. What is drawn on screen, the column order and the commands must stay as they are.

The bench row is laid out as a table, and it relies on the eye to connect a cell with its meaning. The loop at the end creates one Label per path, binds only Label.TextProperty, and places it at column 4 + i. A sighted user reads the position in the row. A screen reader gets the text of the label and nothing else, so the position, which carries the meaning, is lost.

Take a bench player whose ByeWeek is 7 and whose PositionRank is 12. Under the present lines those two cells are announced as "7" and "12", among seven other values of the same sort. With the new lines the same cells are announced as "Bye week: 7" and "Position rank: 12", while the drawn text is still 7 and 12 because the Text binding keeps the same bare path. They also stay in columns 5 and 7, since i is still 1 and 3 and the first stat column is still 4.

The cause is that the loop knows only a list of binding paths. A path such as ProjectedFantasyPointsLabel or AvgFP is not something to speak aloud, and deriving words from it by splitting on capitals would give poor results for exactly those two. So each column needs a spoken heading of its own, written next to its path. I considered a second string array running parallel to the first, which is the smallest step from the present code, but two arrays matched by index can drift apart when a column is inserted. One small type that holds path and heading together avoids that, and it is a natural place to build the cell as well.

For the spoken text I use AutomationProperties.NameProperty, which belongs to the Xamarin.Forms namespace the row already depends on. It is a bindable property, so it can follow the same path as the visible text with a string format in front. That matters because list rows may be recycled: the announcement has to change with the item, just as the text does. Setting a fixed name when the row is built would not work, since the player is not known at that moment.

A missing value needs separate thought. If ByeWeek is null, the present cell is simply blank. A format alone would turn that into "Bye week: " with nothing after it, which sounds like a fault. I therefore give the binding a TargetNullValue, so the announcement becomes "Bye week: not available" while the cell on screen stays blank. An empty string is not null, so it would still produce the heading with nothing behind it. Whether the row items ever return empty strings for these stats still has to be checked; if they do, a converter would be the next step.

The buttons have a different problem. They do have text, but HERE is the same word on every row where it shows, and MOVE is reached before the name, because it sits in column 1 and the name in column 3. The player's name belongs with the button, as help text bound to FirstInitialAndLastName. For a bench player called A. Example, the here button gains the help text "Bench spot of A. Example", where today it offers only HERE.

I set a name on both buttons along with the help text, although that looks redundant. On Android, Xamarin.Forms joins name and help text into one content description, and that description takes the place of the button's own text. With help text alone the user would hear the player and not the action. The move button's name is bound to MoveButtonLabel and not fixed, because its label comes from the item and could change while the page is open.

The player name is a Label with a tap gesture, and nothing about a label suggests that it can be tapped. The help text "Opens the player card" says so, and the name is bound again for the same Android reason. The slot marker is simpler: it always reads BN, so a constant name of "Bench" is enough, and the drawn text remains BN in bold.

I leave the injury label next to it alone. A prefix there would be tempting, but healthy players probably have no status at all, and a prefix would then make an otherwise silent label speak on many rows. Starter rows are outside this work too, since they are built by the page's own LoadDataTemplate and not by this loader. Nothing changes for navigation either: the page is registered under its route and opened by name, and neither its constructor nor its members take a new shape.

A test should build a bench row, give it an item as BindingContext, and check both sides of each cell. For ByeWeek 7 the label in column 5 should have the text 7 and the automation name "Bye week: 7"; with null it should have no text and the name "Bye week: not available". Checking that NextGameOpponent is in column 4 and LastWeekFP in column 12 pins the order. Swapping the BindingContext for a second player should change the names and help texts along with the text. How the pieces are joined in speech is up to each platform, so a pass with TalkBack and VoiceOver is still worth doing by hand.

@@ -33,6 +33,45 @@
         // (as the bench rows of Views/EditLineupPage.xaml): slot, MOVE/HERE, name (taps open the player card), stats.
         private sealed class BenchRowLoader
         {
+            // Grid column of the first stat; the others follow it in the order of StatColumns.
+            private const int FirstStatColumn = 4;
+
+            // The stats of a bench row in display order, each with the heading a screen reader
+            // speaks in front of the value.
+            private static readonly StatColumn[] StatColumns =
+            {
+                new StatColumn("NextGameOpponent", "Next opponent"),
+                new StatColumn("ByeWeek", "Bye week"),
+                new StatColumn("ProjectedFantasyPointsLabel", "Projected fantasy points"),
+                new StatColumn("PositionRank", "Position rank"),
+                new StatColumn("OpponentPositionRank", "Opponent position rank"),
+                new StatColumn("StartingPercentage", "Starting percentage"),
+                new StatColumn("OwnedPercentage", "Owned percentage"),
+                new StatColumn("AvgFP", "Average fantasy points"),
+                new StatColumn("LastWeekFP", "Last week fantasy points")
+            };
+
+            private sealed class StatColumn
+            {
+                private readonly string path;
+                private readonly string spokenHeading;
+
+                internal StatColumn(string path, string spokenHeading)
+                {
+                    this.path = path;
+                    this.spokenHeading = spokenHeading;
+                }
+
+                // The cell shows the bare value; only its automation name carries the heading.
+                internal Label CreateCell()
+                {
+                    var cell = new Label();
+                    cell.SetBinding(Label.TextProperty, path);
+                    cell.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenHeading + ": {0}") { TargetNullValue = spokenHeading + ": not available" });
+                    return cell;
+                }
+            }
+
             internal EditLineupPage root;
             internal object[] parentValues;
 
@@ -42,7 +81,10 @@
                 grid.BackgroundColor = Color.White;
 
                 // Every bench row shows the same BN marker in the slot column.
-                grid.Children.Add(new Label { Text = "BN", FontAttributes = FontAttributes.Bold }, 0, 0);
+                // A screen reader speaks it as a word.
+                var slotLabel = new Label { Text = "BN", FontAttributes = FontAttributes.Bold };
+                AutomationProperties.SetName(slotLabel, "Bench");
+                grid.Children.Add(slotLabel, 0, 0);
 
                 // MOVE and HERE share column 1, and the item's ShowMoveButton and ShowHereButton
                 // decide which of them is seen.
@@ -53,6 +95,10 @@
                 // parameter hands it the whole bench player.
                 moveButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.MovePlayerCommand", source: root));
                 moveButton.SetBinding(Button.CommandParameterProperty, ".");
+                // The help text says whose row this is. The name repeats the label because on
+                // Android help text alone would be spoken in place of the button's text.
+                moveButton.SetBinding(AutomationProperties.NameProperty, "MoveButtonLabel");
+                moveButton.SetBinding(AutomationProperties.HelpTextProperty, "FirstInitialAndLastName");
                 grid.Children.Add(moveButton, 1, 0);
 
                 var hereButton = new Button { Text = "HERE" };
@@ -60,6 +106,8 @@
                 hereButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.MoveHereCommand", source: root));
                 // Unlike MOVE, HERE passes only the item's LineupRowIdentifier to MoveHereCommand.
                 hereButton.SetBinding(Button.CommandParameterProperty, "LineupRowIdentifier");
+                AutomationProperties.SetName(hereButton, "Here");
+                hereButton.SetBinding(AutomationProperties.HelpTextProperty, new Binding("FirstInitialAndLastName", stringFormat: "Bench spot of {0}"));
                 grid.Children.Add(hereButton, 1, 0);
 
                 var nameLabel = new Label();
@@ -70,21 +118,21 @@
                 playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlayerCardCommand", source: root));
                 playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 nameLabel.GestureRecognizers.Add(playerCardTap);
+                // Nothing about a label says that it can be tapped, so the help text does.
+                nameLabel.SetBinding(AutomationProperties.NameProperty, "FirstInitialAndLastName");
+                AutomationProperties.SetHelpText(nameLabel, "Opens the player card");
                 var injuryLabel = new Label { TextColor = Color.Red, FontSize = 12 };
                 injuryLabel.SetBinding(Label.TextProperty, "InjuryStatus");
                 var teamLabel = new Label { FontSize = 12 };
                 teamLabel.SetBinding(Label.TextProperty, "NFLTeamAndPositionLabel");
                 grid.Children.Add(new StackLayout { Spacing = 0, Children = { nameLabel, injuryLabel, teamLabel } }, 3, 0);
 
-                // Each stat path gets its own label at column 4 + i, so NextGameOpponent (i = 0)
-                // lands in column 4 and LastWeekFP (i = 8) in column 12. The nine paths fill
+                // Each stat gets its own cell at FirstStatColumn + i, so NextGameOpponent (i = 0)
+                // lands in column 4 and LastWeekFP (i = 8) in column 12. The nine stats fill
                 // columns 4 through 12.
-                string[] columns = { "NextGameOpponent", "ByeWeek", "ProjectedFantasyPointsLabel", "PositionRank", "OpponentPositionRank", "StartingPercentage", "OwnedPercentage", "AvgFP", "LastWeekFP" };
-                for (int i = 0; i < columns.Length; i++)
+                for (int i = 0; i < StatColumns.Length; i++)
                 {
-                    var label = new Label();
-                    label.SetBinding(Label.TextProperty, columns[i]);
-                    grid.Children.Add(label, 4 + i, 0);
+                    grid.Children.Add(StatColumns[i].CreateCell(), FirstStatColumn + i, 0);
                 }
 
                 return grid;
